Categories only gets into order through a full Sort(), and that order always follows the default string comparison. A caller adding one category must append it at the end and re-sort everything. It never learns where the category landed, and cannot ask whether the list is already in order.

Please let callers add a category straight into its sorted place with AddSorted, which returns the position; check the order with IsSorted; and supply their own text comparison to either of these or to Sort, with null rejected. The first entry stays fixed throughout. Existing Add and Sort() calls must behave as today.

The list has exactly one ordering rule, and it lives entirely inside Sort(): the first category stays where it is and the rest are ordered by Text. Add knows nothing of that rule, because it simply appends to InnerList. So the list is in order only right after a sort, and each addition can break the order until someone remembers to sort again.

The manager class shows the pattern this leads to: it adds allCategory, adds a category, and calls Sort() on the instance for the active side. That works, but it takes two steps where one is meant. Between the steps the list is in an order nobody wants, and afterwards the caller has to search for the category if it needs its position.

Take a list holding General, Alpha and Zeta, and a new category whose text is Mid. Today Add gives General, Alpha, Zeta, Mid, and only a following Sort() turns that into General, Alpha, Mid, Zeta. With AddSorted the scan starts at index 1, passes Alpha, stops at Zeta and inserts at index 2. The result is the same list, reached without the intermediate state, and the caller gets 2 back.

The second limit is the comparison itself. OrderBy(c => c.Text) without a comparer uses the default one for strings, which follows the current culture. That is a sensible default, but these texts are probably shown to a user, and the display language need not match the thread's culture. A caller in that position has no way to say how the texts should be compared, so I want Sort to accept an IComparer<string>, with the parameterless form passing Comparer<string>.Default.

An example of the difference: General, Zeta, alpha becomes General, alpha, Zeta under Sort() with an ordinary culture comparison. With StringComparer.Ordinal passed in, capital Z comes before lowercase a, so the list stays General, Zeta, alpha. Today only the first of those results can be had. General is not compared in either case.

I consider remembering a comparer on the list, so that every later call would use it. The class is marked Serializable and is cloned through BinaryFormatter, so a new instance field would become part of the serialized form and the comparer would have to be serializable too. Passing the comparison per call avoids all that. The price is that a caller who sorts with a special comparison must pass the same one to AddSorted and IsSorted, and the comments should say so.

I also consider making Add itself insert in order. That would change what existing callers get: a caller that relies on append order, for instance to put the fixed entry first and arrange the others by hand, would see a different list. Add therefore stays a plain append, and the ordered insertion gets its own name.

For finding the place, a binary search is tempting, but on a list that is not in order its landing point is hard to predict. A forward scan has a simple meaning in every case: the category goes before the first non-fixed entry whose text compares greater, or at the end if there is none. The insertion shifts elements anyway, so a scan does not change the overall cost class. AddSorted never rearranges existing entries; a caller who is unsure can ask IsSorted first, or just call Sort.

Equal texts need care. OrderBy is stable, so a category appended with Add and then sorted ends up after existing ones with the same text. The scan must pass entries that compare equal, hence the less-than-or-equal test, or the newcomer would land in front of them. With that, AddSorted on an ordered list matches Add followed by Sort under the same comparison. For the same reason IsSorted must treat equal neighbours as in order and reject only a strictly greater predecessor.

The small lists follow from the starting index. In an empty list the scan starts at 0 and the category becomes the fixed first entry, which is also what Add followed by Sort gives. In a one-item list it starts at 1, so the newcomer always goes second, whatever its text. IsSorted begins comparing at index 2 against index 1, so lists of up to two entries are always in order and the fixed entry never counts against the result.

The number of fixed entries is now written as the literal 1 in both Take and Skip. With two more methods depending on it, I prefer a single private constant, since a mismatch between the sort and the insertion would be a quiet bug. A constant is not instance state, so it adds nothing to what gets serialized. I do not make it configurable, because nothing here calls for a different number.

A null comparison deserves a clear answer. OrderBy would quietly treat it as the default, while the scan and the check would fail on it only when they first compare something, so behaviour would depend on the length of the list. Throwing ArgumentNullException up front in all three methods makes them agree, and since these parameters are new, no existing call is affected. In Sort, the ToArray step has to remain as well, because the loop writes into the same InnerList that the lazy query reads from.

Tests should pin the equivalence first: for ordered lists of zero, one and several entries, AddSorted gives the same sequence as Add plus Sort(), and the returned index holds the new category. A case with two distinct categories sharing one text should fix their relative order. For IsSorted I want a list whose first text is greater than all others to return true, and General, Zeta, Alpha to return false. Finally, sorting with StringComparer.Ordinal should make IsSorted true for that same comparer, and plain Sort() should still turn General, Zeta, Alpha into General, Alpha, Zeta.

@@ -1,8 +1,8 @@
 /*
- * Ordered list of Category objects on CollectionBase, with a sort that keeps the first entry
- * fixed, deep cloning through BinaryFormatter, and element-wise equality. Each Category holds its
- * own Complaints, so cloning or comparing the list reaches down through the complaints to their
- * actions.
+ * Ordered list of Category objects on CollectionBase, with a sort and a sorted insertion that
+ * keep the first entry fixed, a check for that order, deep cloning through BinaryFormatter, and
+ * element-wise equality. Each Category holds its own Complaints, so cloning or comparing the list
+ * reaches down through the complaints to their actions.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
     [Serializable]
     public class Categories: CollectionBase, IEquatable<Categories>
     {
+        // Number of leading categories that keep their place. Sort, AddSorted and IsSorted must
+        // agree on it, and none of them compares the text of these entries.
+        private const int FIXED_CATEGORY_COUNT = 1;
+
         public Category this[int index]
         {
             get { return InnerList[index] as Category; }
@@ -27,6 +31,33 @@
             InnerList.Add(category);
         }
 
+        public int AddSorted(Category category)
+        {
+            return AddSorted(category, Comparer<string>.Default);
+        }
+
+        public int AddSorted(Category category, IComparer<string> textComparer)
+        {
+            // Inserts the category before the first non-fixed entry with a greater Text and returns
+            // its index. For example, adding Mid to [General, Alpha, Zeta] gives [General, Alpha,
+            // Mid, Zeta] and returns 2. Existing entries are not rearranged, so the list should
+            // already be sorted with the same comparer.
+            if (textComparer == null) throw new ArgumentNullException("textComparer");
+
+            // In an empty list the category becomes the fixed first entry.
+            var index = Math.Min(FIXED_CATEGORY_COUNT, Count);
+
+            // Entries with an equal Text are passed as well, so the new category ends up behind
+            // them, just as it does after Add and the stable ordering in Sort.
+            while (index < Count && textComparer.Compare(this[index].Text, category.Text) <= 0)
+            {
+                index++;
+            }
+
+            InnerList.Insert(index, category);
+            return index;
+        }
+
         public void Remove(Category category)
         {
             InnerList.Remove(category);
@@ -34,19 +65,48 @@
 
         public void Sort()
         {
-            // Keeps the first category in place and orders the rest by Text with the default
-            // string comparison. For example, [General, Zeta, Alpha] becomes [General, Alpha,
-            // Zeta]. An empty or one-item list is left unchanged.
+            Sort(Comparer<string>.Default);
+        }
+
+        public void Sort(IComparer<string> textComparer)
+        {
+            // Keeps the first category in place and orders the rest by Text with the given
+            // comparer; Sort() uses the default string comparison. For example, [General, Zeta,
+            // Alpha] becomes [General, Alpha, Zeta]. An empty or one-item list is left unchanged.
+            // The comparer is not remembered: pass the same one to AddSorted and IsSorted.
+            if (textComparer == null) throw new ArgumentNullException("textComparer");
+
             var categories = InnerList.Cast<Category>();
 
             // ToArray fixes the sorted order before the loop writes it back. Without it,
             // categories, a lazy view over InnerList, would be read while it is being overwritten.
-            var sortedCategories = categories.Take(1).Concat(categories.Skip(1).OrderBy(c => c.Text)).ToArray();
+            var sortedCategories = categories.Take(FIXED_CATEGORY_COUNT)
+                .Concat(categories.Skip(FIXED_CATEGORY_COUNT).OrderBy(c => c.Text, textComparer))
+                .ToArray();
 
             for(var index = 0; index <InnerList.Count; index++)
             {
                 InnerList[index] = sortedCategories.ElementAt(index);
             }
+        }
+
+        public bool IsSorted()
+        {
+            return IsSorted(Comparer<string>.Default);
+        }
+
+        public bool IsSorted(IComparer<string> textComparer)
+        {
+            // True when Sort with the same comparer would leave the list as it is. The fixed first
+            // category is skipped, and neighbours with an equal Text count as sorted.
+            if (textComparer == null) throw new ArgumentNullException("textComparer");
+
+            for (var index = FIXED_CATEGORY_COUNT + 1; index < Count; index++)
+            {
+                if (textComparer.Compare(this[index - 1].Text, this[index].Text) > 0) return false;
+            }
+
+            return true;
         }
 
         public int IndexOf(Category category)
